The environment-variable matrix returned by ⎕SYSINIT comes back in whatever order the runtime's dictionary happens to enumerate. That order follows the names' hash codes and can change from one session to the next. The same variable can therefore land on a different row each time, and any APL code or test that looks at rows of that matrix, or compares two sessions' results, behaves unpredictably. The rows should come out in a fixed, reproducible order: sorted by variable name using a plain ordinal (culture-independent) comparison. The shape and the name/value layout of each row stay as they are.

Today SYSINIT walks `Environment.GetEnvironmentVariables()` and copies each entry into two parallel lists, `avEnvNames` and `avEnvValues`. It then fills slot 3 as an N by 2 matrix, putting the name at 2i and the value at 2i+1. The comment next to that code admits that the rows appear in the dictionary's enumeration order, which is not sorted. That is the weakness. The returned `IDictionary` is probably a `Hashtable`, and its enumeration order depends on bucket positions derived from the keys' string hash codes. .NET randomises those hash codes per process. So the row order is not merely unsorted: it is not even stable between two runs of the interpreter with an identical environment.

I want each row to be the same from run to run, and sorting by name is the obvious total order. Within one dictionary the names are unique keys, so an ordinal comparison on the name alone never has ties. No secondary key on the value is needed, and the result is fully determined. I choose `string.CompareOrdinal` over a culture-aware comparison so the order does not depend on the machine's locale. It is the same kind of raw character ordering an APL grade on the names would give.

The parallel lists get in the way of sorting, because they would have to be permuted in lockstep. I replace them with one `List<KeyValuePair<string, string>>` that holds the raw strings. I sort it with `List.Sort` and a comparison lambda, and only then build the character vectors while filling the matrix. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new import is needed. LINQ's `OrderBy` would also work. Sorting in place on the list I already own is simpler, though, and avoids a second sequence.

Take an environment holding `PATH=/usr/bin` and `HOME=/root`. Under the present lines, one session might put PATH in row 0 and HOME in row 1 while the next session swaps them. Under the new lines, HOME is always row 0, because 'H' precedes 'P', and PATH is always row 1. Ordinal order has some edge cases. A name like `_` sorts after every name that starts with an upper-case letter, since '_' is 95 and 'A' is 65, but before names that start with a lower-case letter. On Windows the names keep whatever casing the dictionary reports, so `Path` and `PATHEXT` compare on their actual characters. An empty environment still gives a 0 by 2 matrix, because the count comes from the same list that is sorted.

Nothing else in the result changes. The shape stays `{count, 2}`, and the name still sits at the even index with the value at the odd one. The conversion is still `Aval.MakeChars` on the key's `ToString()` and the `(string)` cast of the value. `aa[3].IpDemote()` still follows the loop, and the other nine slots are untouched. The comment above the matrix construction currently says the order is unsorted, which would become false. I rewrite it to describe the sorted order and add a short comment explaining why the sort exists. The file's header comment describes what SYSINIT gathers, so I add a sentence there saying the environment rows are ordered by name. A reader of the header then learns the ordering guarantee without digging into the body.

A test should set two or three variables with known names in the process environment, call SYSINIT, and find each name in slot 3. It should assert that their row indices increase in ordinal order of the names, and that each value sits next to its own name. It should also check that the row count equals the number of variables the runtime reports, so that the pairing from key to value is not broken by the sort.

@@ -1,7 +1,8 @@
 /*
  * Gathers process and environment details into a ten-element nested vector whose slot order is
  * fixed by the index assignments below. The Process object is disposed as soon as its fields have
- * been read.
+ * been read. The environment-variable matrix in slot 3 has its rows ordered by variable name
+ * using an ordinal comparison, so the row of a given variable does not vary from run to run.
  */
 namespace BrideTo.Core
 {
@@ -20,8 +21,7 @@
                              "Done")]
         internal static Aval SYSINIT(Apl apl)
         {
-            List<Aval> avEnvNames = [];
-            List<Aval> avEnvValues = [];
+            List<KeyValuePair<string, string>> envVars = [];
 
             // Slots 0, 4, 7 and 8 come from the current process, and every other slot comes from
             // Environment.
@@ -32,17 +32,19 @@
             IDictionary environmentVariables = Environment.GetEnvironmentVariables();
             foreach (DictionaryEntry de in environmentVariables)
             {
-                avEnvNames.Add(Aval.MakeChars(de.Key.ToString()));
-                avEnvValues.Add(Aval.MakeChars((string)de.Value));
+                envVars.Add(new KeyValuePair<string, string>(de.Key.ToString(), (string)de.Value));
             }
+            // The dictionary's enumeration order follows the hash codes of the names, which are
+            // not stable from one run to the next, so the variables are put in ordinal order of
+            // their names. Names are unique within the dictionary, so this order is total.
+            envVars.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
             // The environment variables become an N by 2 matrix filled row-major, with the name at
-            // 2i and the value at 2i+1. They appear in the dictionary's enumeration order, which
-            // is not sorted.
-            aa[3] = new Aval(DT.Aval, new int[] { avEnvNames.Count, 2 });
-            for (int i = 0; i < avEnvNames.Count; i++)
+            // 2i and the value at 2i+1, one row per variable in the sorted order above.
+            aa[3] = new Aval(DT.Aval, new int[] { envVars.Count, 2 });
+            for (int i = 0; i < envVars.Count; i++)
             {
-                aa[3].UnPick(2 * i, avEnvNames[i]);
-                aa[3].UnPick(1 + 2 * i, avEnvValues[i]);
+                aa[3].UnPick(2 * i, Aval.MakeChars(envVars[i].Key));
+                aa[3].UnPick(1 + 2 * i, Aval.MakeChars(envVars[i].Value));
             }
             aa[3].IpDemote();
             aa[5] = Aval.MakeChars(Environment.MachineName);
